A script can be given a variable that exists for one run only, but just a single one. Code that needs to hand over two values, say a camera and the object that was clicked, has to store them as the script's own local variables, and those stay behind for every later run. A later run can then pick up a stale object. Please let callers hand any number of named values to a single run, for documents held directly or weakly, without leaving anything on the script. Existing calls must keep behaving as they do.

The class summary promises that a script sees "the variables given for the run" before its own local variables, in the plural, yet the public surface only half keeps that promise. ExecuteScriptWithVariable takes exactly one name and one value, puts them into a fresh IdentifierEnvironment called "variables" and runs the script with it. Nothing accepts a second pair, so a caller with two values has no way to give both for one run.

The remaining way is AddLocalVariable, whose own comment says that it gives the script a local variable for its later runs. That is the right tool for something that should persist and the wrong one for something that describes a single event. As far as I know the program, DocumentManager does this for the double-click script, giving it both "camera" and "clickedObject" as locals. The need is real, and the present lines push it towards persistent state.

A concrete case shows the difference. Suppose a script reads clickedObject, and a caller adds camera and clickedObject = A as locals and then calls ExecuteScript. The run sees A, which is correct. If the same script is later started by a plain ExecuteScript with nothing added in between, it still finds clickedObject = A, because the local belongs to the script and not to the run. With one call that takes both pairs, the first run sees the camera and A, and the later plain run finds no clickedObject from that earlier call.

I want the new entry point to sit beside the existing one and follow its shape: script id, document, then the values. A dictionary from name to object fits, since each name can occur only once in it and callers can fill it with an initialiser. Alternating names and values in a params array would be shorter to type, but a missing or swapped argument would surface only at run time. Because the method has a name of its own, overload resolution for the calls that exist today is untouched.

Another route would be to keep AddLocalVariable and clear the locals after the run. I reject it because the helper could not tell a local that was meant to last from one that was meant for the event, and a value set earlier under the same name would be lost. A separate environment per run has neither problem, and it is already how the single variable travels, so the private Run method needs no new parameter: it already accepts an IdentifierEnvironment.

The conversion from dictionary to environment goes into a small private method that copies each pair with PutIdentifier. Copying matters: a script that assigns a new value to one of its run variables then changes only the environment, and the caller can reuse the same dictionary for another document without surprises. An object held as a value is still shared, exactly as it is with the single variable, and that is wanted, since scripts are probably meant to act on the objects they receive.

For null or an empty dictionary the conversion returns null. ExecuteScript already passes null to Run when it has no variables, so such a call becomes an ordinary run, without an empty scope in front of the script's locals. A dictionary holding only "element" gives an environment with that one name, which is what ExecuteScriptWithVariable builds for the same name and value. I leave the single-variable method on its own lines rather than routing it through a dictionary, because a dictionary refuses a null key by throwing and I do not want to alter what that method does with odd input.

Documents also arrive as WeakDocument, and the single-variable method has an overload for that which turns a null reference into a null Document and converts anything else. The new method needs the same pair, otherwise callers holding a weak document would have to repeat that conversion themselves. Run returns early for an empty id, a null document or one without an identifierEnvironment, so the new calls inherit that quiet behaviour.

The comments have to keep up. The class summary should say that one or several variables can be given and that the scope named first wins when names collide. AddLocalVariable should say that its variable stays with the script after a run and point to the per-run alternative, because the choice between the two is exactly what a caller gets wrong today. A short summary on the single-variable method makes the same contrast there.

A test should run a script that reads two names and check that both arrive, then run it plainly and check that neither is left over. It should also cover a name that exists both as a local and as a run variable, where the run value wins once and the local is back afterwards. Null and empty dictionaries, a null weak document, and a script that assigns to one of its variables while the caller's dictionary keeps its value complete the picture.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using EcmaScript;
 
 namespace Explorer.Document
 {
 	/// <summary>
-	/// Runs a document's scripts by id. A script sees the variables given for the run, its own
-	/// local variables, the document's identifiers and then the global ones. An empty or unknown
+	/// Runs a document's scripts by id. A script sees the variables given for the run, one or
+	/// several, then its own local variables, the document's identifiers and the global ones. Where
+	/// two of these hold the same name, the one named first here is seen. An empty or unknown
 	/// id does nothing; a script error is written to the console and goes no further.
 	/// </summary>
 	public static class Helper
@@ -15,6 +17,9 @@
 			Run(scriptId, document, script, null);
 		}
 
+		/// <summary>
+		/// Runs the script with one variable that only this run sees.
+		/// </summary>
 		public static void ExecuteScriptWithVariable(string scriptId, Document document, string name, object value)
 		{
 			IdentifierEnvironment variables = new IdentifierEnvironment("variables");
@@ -28,7 +33,24 @@
 		}
 
 		/// <summary>
+		/// Runs the script with several variables that only this run sees. They hide the script's
+		/// local variables of the same name. The dictionary itself is only read; null or an empty
+		/// one gives a run without extra variables.
+		/// </summary>
+		public static void ExecuteScriptWithVariables(string scriptId, Document document, IDictionary<string, object> variables)
+		{
+			Run(scriptId, document, null, CreateVariables(variables));
+		}
+
+		public static void ExecuteScriptWithVariables(string scriptId, WeakDocument document, IDictionary<string, object> variables)
+		{
+			ExecuteScriptWithVariables(scriptId, (object)document == null ? null : (Document)document, variables);
+		}
+
+		/// <summary>
 		/// Gives the script a local variable for its later runs; null for an empty or unknown id.
+		/// The variable stays with the script after a run. For variables that belong to a single
+		/// run, use ExecuteScriptWithVariable or ExecuteScriptWithVariables.
 		/// </summary>
 		public static Script AddLocalVariable(string scriptId, Document document, string name, object value)
 		{
@@ -60,6 +82,24 @@
 				return null;
 			}
 			return document.GetScriptById(scriptId);
+		}
+
+		/// <summary>
+		/// Copies the variables into a scope of their own, so that a script assigning to one of
+		/// them leaves the caller's dictionary as it is; null if there are none.
+		/// </summary>
+		private static IdentifierEnvironment CreateVariables(IDictionary<string, object> variables)
+		{
+			if (variables == null || variables.Count == 0)
+			{
+				return null;
+			}
+			IdentifierEnvironment environment = new IdentifierEnvironment("variables");
+			foreach (KeyValuePair<string, object> variable in variables)
+			{
+				environment.PutIdentifier(variable.Key, variable.Value);
+			}
+			return environment;
 		}
 
 		private static void Run(string scriptId, Document document, Script script, IdentifierEnvironment variables)
